The loader tests check element types by comparing class names as strings, then re-check them with bare casts. Colour and layer id are bundled into one array comparison, and the single DGN and PDF text is picked with LINQ's Single(). A failure then shows up as an unhelpful array diff or an InvalidCastException/InvalidOperationException instead of an assertion that says what was expected. The tests should express each expectation with xunit's own assertions, so that a regression in the loader reports plainly what went wrong. No check may be dropped or loosened.

The first test reads the drawing and asserts the element order with `elements.Select(e => e.GetType().Name)` against an array of strings such as "Font", "Line" and "Polyline". The polylines-off read does the same with "Arc" in the list. After that, the test reaches into the list with plain C# casts: `(Line)elements[1]`, `(Polyline)elements[2]`, `(Text)elements[3]`, `(Mesh)elements[4]`, `(Mesh)elements[6]` and `(UCS)elements[7]`. The polylines-off read casts `((Line)elements[1])` in the same way.

Comparing simple names is weaker than it looks. A type called Line from any other namespace would satisfy the string "Line", so the check does not quite pin what the loader returns. Comparing `typeof(...)` values against `e.GetType()` asks for the exact runtime type. It is just as exact about subclasses as the name comparison, since both look at the concrete type, and the compiler now checks each entry. Font and Arc appear in this file only as strings. They are probably element classes in RalsaRo.DWG.Elements next to Line and Text, which the casts already use without qualification.

The casts come after the sequence check, so a wrong type there would already have failed. `Assert.IsType<T>` still reads as the intent, "this element is a T, give it to me typed", and it fails with an assertion message rather than an InvalidCastException if the order check is ever moved or relaxed. I use it wherever a cast picks an element out of the list. That includes the argument to `DwgFiles.Area` and the UCS origin lookup. `Assert.IsType` requires the exact type, which matches what the sequence assertion already demands, so nothing gets stricter or looser.

The line `Assert.Equal(new[] { 16711680, 0 }, new[] { line.rgb, line.layerid })` bundles two unrelated fields into one array comparison. If the loader returned an rgb of 255, the report would show two arrays that differ at index 0 and would name neither field. Two separate `Assert.Equal` calls give the same expectations, 16711680 for rgb and 0 for layerid, and the failing line itself says which one broke. The array form implies both fields are int-compatible, so plain `Assert.Equal` with int literals binds the same way.

For the DGN read and the PDF read, the single text is picked with `.OfType<Text>().Single()`. If the loader produced no text or two texts, LINQ would throw an InvalidOperationException from inside the test body. The PDF test already uses `Assert.Single(elements.OfType<Line>())` for the line count, so `Assert.Single(...OfType<Text>())` is the idiom the file itself suggests. It returns the same element when there is exactly one, and reports an empty or crowded collection as a proper assertion failure.

I considered going further and turning the whole sequence check into `Assert.Collection` with one inspector per element. That would merge the order check and the per-element checks into one structure, but it would rearrange every assertion and bury the comments about unit scaling in lambdas. The goal is clearer idioms, not a restructured test. I also leave the `using` blocks alone: converting them to using declarations would reindent whole test bodies for no gain in what the tests express.

Every value the tests check stays the same. That covers the eight and nine element orders, 1.0 and 1000.0 for the line end, 2 primitives, the text string, font and alignment, 6 triangles, the -1 layer id, the area of 64e-6 and the origin Y of 0.02. The DGN height of 250 × 1.225 and the PDF height of 12 × 0.87 stay as well. The comments around these lines still hold as written, so none of them needs mending.

As an example, take a loader regression that returned the DGN text twice. Today the test dies in `Single()` with an InvalidOperationException about more than one element. After the change, `Assert.Single` fails and reports that the collection held two items. In the same way, an rgb of 255 today yields a diff of two int arrays. After the change, it fails at `Assert.Equal(16711680, line.rgb)`.

@@ -47,34 +47,37 @@
                 Assert.Equal(LoadDWG.filetypes.dwg, type);
                 Assert.Equal(new[] { "0", "Hidden: walls" }, layers.Select(l => l.name));
                 Assert.Equal(new[] { false, true }, layers.Select(l => l.off));
-                Assert.Equal(new[] { "Font", "Line", "Polyline", "Text", "Mesh", "Line", "Mesh", "UCS" }, elements.Select(e => e.GetType().Name));
-                var line = (Line)elements[1];
+                Assert.Equal(new[] { typeof(Font), typeof(Line), typeof(Polyline), typeof(Text), typeof(Mesh), typeof(Line), typeof(Mesh), typeof(UCS) },
+                    elements.Select(e => e.GetType()));
+                var line = Assert.IsType<Line>(elements[1]);
                 // InsUnitScale 0.001 turns the 1000 mm line into 1 m, and the text height 250 into
                 // the scale 0.25 asserted below.
                 Assert.Equal(1.0, line.end.X, 9); // mm -> m
-                Assert.Equal(new[] { 16711680, 0 }, new[] { line.rgb, line.layerid });
-                Assert.Equal(2, ((Polyline)elements[2]).primitives.Count);
-                var text = (Text)elements[3];
+                Assert.Equal(16711680, line.rgb);
+                Assert.Equal(0, line.layerid);
+                Assert.Equal(2, Assert.IsType<Polyline>(elements[2]).primitives.Count);
+                var text = Assert.IsType<Text>(elements[3]);
                 // The \C colour codes are dropped, \P becomes a newline and \U+00C5 becomes Å.
                 Assert.Equal("Hello\nworld \u00C5", text.text);
                 Assert.Equal("Arial", text.fontname);
                 Assert.Equal(Text.Alignment.Center, text.align);
                 Assert.Equal(0.25f, text.scale, 5);
                 Assert.True(text.bold);
-                Assert.Equal(6, ((Mesh)elements[4]).Triangles.Count);
+                Assert.Equal(6, Assert.IsType<Mesh>(elements[4]).Triangles.Count);
                 Assert.Equal(-1, elements[5].layerid); // layer 7 does not exist
                 // An outer contour of 10 x 10 mm with a 6 x 6 mm hole gives 100 - 36 = 64 mm²,
                 // which is 64e-6 m².
-                Assert.Equal(64e-6, DwgFiles.Area((Mesh)elements[6]), 12); // hatch with a hole, even-odd
-                Assert.Equal(0.02, ((UCS)elements[7]).o.Y, 9); // the origin scales with the drawing
+                Assert.Equal(64e-6, DwgFiles.Area(Assert.IsType<Mesh>(elements[6])), 12); // hatch with a hole, even-odd
+                Assert.Equal(0.02, Assert.IsType<UCS>(elements[7]).o.Y, 9); // the origin scales with the drawing
 
                 // polylines off: the inner records are plain elements; no unit scaling
                 elements = LoadDWG.GetDWGData(dwg, false, true, false, out layers, false, false, null);
-                Assert.Equal(new[] { "Font", "Line", "Line", "Arc", "Text", "Mesh", "Line", "Mesh", "UCS" }, elements.Select(e => e.GetType().Name));
-                Assert.Equal(1000.0, ((Line)elements[1]).end.X, 9);
+                Assert.Equal(new[] { typeof(Font), typeof(Line), typeof(Line), typeof(Arc), typeof(Text), typeof(Mesh), typeof(Line), typeof(Mesh), typeof(UCS) },
+                    elements.Select(e => e.GetType()));
+                Assert.Equal(1000.0, Assert.IsType<Line>(elements[1]).end.X, 9);
 
                 // DGN: texts compensated x1.225
-                text = LoadDWG.GetDWGData(files.Write("plan.dgn", Drawing), false, true, true, out layers, false, false, null).OfType<Text>().Single();
+                text = Assert.Single(LoadDWG.GetDWGData(files.Write("plan.dgn", Drawing), false, true, true, out layers, false, false, null).OfType<Text>());
                 // This file is read without unit scaling, so the height becomes 250 x 1.225 =
                 // 306.25.
                 Assert.Equal(250 * 1.225f, text.scale, 3);
@@ -91,7 +94,7 @@
                 var elements = LoadDWG.GetDWGData(pdf, false, false, false, out List<LoadDWG.DWGLayer> layers, out LoadDWG.filetypes type, false, true, null);
 
                 Assert.Equal(LoadDWG.filetypes.pdf, type);
-                var text = elements.OfType<Text>().Single();
+                var text = Assert.Single(elements.OfType<Text>());
                 Assert.Equal(new[] { 36, 37 }, text.glyphIds);
                 // The height 12 comes back as 12 x 0.87 = 10.44, and the glyph ids stay with the
                 // text.
